When a session controller throws while it starts, the add-in gives up on it but never disposes it, and later calls to Dispose do nothing. Whatever the controller acquired stays held, and the session context still hands it out.

A controller that fails to start should be disposed right away, with any error from that logged as the usual warning, and the context should then return null for it. Checking IsValid on a disposed add-in, or while its controller is still starting, must return false without starting another controller. Otherwise validity, load-failure logging and normal disposal should stay as they are.

The add-in tracks its life with three booleans, m_IsDisposed, m_IsLoaded and m_LoadFailed, and the trouble comes from one of them carrying two meanings. When a load fails, the catch block sets m_IsDisposed as well as m_LoadFailed. Nothing has been disposed at that point. The flag is borrowed only to keep IsValid false, and the comment beside it admits that this leaves a half-built controller without a Dispose call.

Take a controller whose Initialize throws. The extension object is already stored in m_SessionController, because the assignment comes before the call. The catch block then leaves m_IsDisposed true, m_LoadFailed true and m_IsLoaded false. IsValid correctly returns false. When Dispose is called later, its test of !m_IsDisposed is false, so the whole body is skipped. Files, timers or event subscriptions that the controller took before it threw are never given back through this class.

The same case has a second effect. The explicit SessionController getter only asks whether m_SessionController is null, and after a failed Initialize it is not. The context therefore keeps returning the Extension of a controller that the log message says will not be used. That contradicts the message, and anything that treats a non-null controller as a working one is misled.

There is a gap in the other direction too. EnsureLoaded returns early only if m_IsLoaded or m_LoadFailed is set, and never looks at m_IsDisposed. If an add-in is disposed before anything has asked for validity, both of those are false. The next read of IsValid then builds and initializes a controller, returns false because m_IsDisposed is true, and leaves that controller with nobody to dispose it, since Dispose has already had its one turn.

A smaller hole is reentrancy. The lock is reentrant on one thread, and while Initialize runs neither early-exit flag is set. If something called from Initialize reads IsValid on the same add-in, a second load begins inside the first. Whether any controller does this today still has to be checked, but the add-in hands itself to the controller as its context, so the path is not far-fetched.

All of these come from asking three independent flags to describe what is really one position in a sequence. I want a single private LoadState value: NotLoaded, Loading, Loaded, Failed, Disposed. Each has one meaning, and impossible combinations cannot be written down. IsValid becomes a comparison with Loaded, and EnsureLoaded proceeds only from NotLoaded, which covers the disposed and still-loading cases without any extra condition.

The smallest alternative is to drop the m_IsDisposed assignment from the catch block and let a later Dispose do the cleanup. That does make Dispose effective after a failure, but it depends on the owner disposing an add-in that has just reported itself invalid. The managing code reads IsValid soon after constructing an add-in and probably discards the invalid ones, and I would rather not rest the cleanup on whether it also disposes them. It would also leave the failed controller on offer through the context in the meantime. Releasing at the point of failure settles both.

Two places now need to dispose a controller: the public Dispose and the end of a load that did not succeed. The existing disposal code already catches exceptions, logs a warning and clears the field, so I move it whole into ReleaseController and call it from both. I keep its order, disposing first and clearing afterwards, so a controller that looks itself up through the context during normal teardown still finds itself. The warning keeps its severity, category and text.

For the throwing controller, the new path runs like this. The state goes from NotLoaded to Loading, the extension is stored, Initialize throws, the state becomes Failed and the existing error is logged. After the try block the state is not Loading, so ReleaseController disposes the extension and sets the field to null. IsValid returns false as before, the context returns null, and a later Dispose moves the state to Disposed and finds nothing to release. If the constructor of the extension throws instead, the field is still null and the release step has nothing to do.

For the add-in disposed before loading, Dispose sets Disposed with no controller present. A following read of IsValid reaches EnsureLoaded, sees a state other than NotLoaded, returns at once, and the comparison with Loaded gives false. The answer is the same as today, but no controller is created to produce it.

Disposal during a load, on the same thread, needs care because a plain assignment at the end would overwrite it. So the load moves to Loaded only if the state is still Loading, and the catch block moves to Failed only under the same condition. If Dispose runs inside Initialize, the controller is released there and the final release step finds null. If it runs while the extension is still being constructed, the field is filled in afterwards and the final release step disposes it. One odd case remains: a failed controller whose own disposal calls back into the add-in's Dispose could be disposed a second time, since the field is cleared last. I accept that in exchange for keeping the teardown order.

The getter needs a small adjustment as well. It reads m_SessionController twice without the lock, and the field can now go back to null after a failed load and not only in Dispose. I copy it into a local once and use that for both the check and the return. Taking the lock there would be worse, because another thread asking for the controller would then wait for a slow Initialize to finish. The remark inside the getter saying that the call loads implicitly is wrong, since the getter never loads, so it goes, and the comment above it states when null is returned.

A null registered controller must keep working. In that case the try block is never entered, the state is still Loading at the end, and it becomes Loaded with no controller, so IsValid is true and the context returns null. A successful load likewise ends in Loaded, and disposing it releases the controller once. A second Dispose finds the state already Disposed and does nothing.

Tests should use a controller that counts calls. When Initialize throws, I expect one Dispose on the controller after the first read of IsValid, a null SessionController from the context, and still one Dispose after the add-in itself is disposed. When both Initialize and Dispose throw, IsValid should return false without an exception escaping. Disposing first and then reading IsValid should construct no controller at all. A controller that reads IsValid from Initialize should see false and be initialized only once, with the outer read returning true.

@@ -10,15 +10,44 @@
     /// </summary>
     public class SessionAddIn : ISessionAddInContext, IRepositoryAddInContext, IAddInContext, IDisposable
     {
+        /// <summary>
+        /// How far the add-in has come in its life.  It only moves forward, so a load is never repeated.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>
+            /// Nothing has asked for the add-in to be loaded yet.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The session controller is being created and initialized.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// Loading succeeded, with or without a session controller.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The session controller could not be started and will not be used.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The add-in was disposed, whether or not it was ever loaded.
+            /// </summary>
+            Disposed
+        }
+
         private readonly RepositoryAddIn m_AddIn;
         private readonly RegisteredExtensionType<ISessionController> m_RegisteredController;
         private readonly ISession m_Session;
         private readonly Object m_State;
         private readonly object m_Lock = new object();
         private SessionControllerExtension m_SessionController;
-        private bool m_IsDisposed;
-        private bool m_IsLoaded;
-        private bool m_LoadFailed;
+        private LoadState m_LoadState = LoadState.NotLoaded;
 
         /// <summary>
         /// Initializes the add-in and creates and protects all of the supported addins.
@@ -71,9 +100,9 @@
                 lock (m_Lock)
                 {
                     EnsureLoaded();
-                    // Reading IsValid is what triggers loading. After a failed load, or after
-                    // Dispose, it stays false.
-                    return (m_IsLoaded && (!m_IsDisposed) && (!m_LoadFailed));
+                    // Reading IsValid is what triggers loading. It is false while the controller is
+                    // still starting, and stays false after a failed load or after Dispose.
+                    return (m_LoadState == LoadState.Loaded);
                 }
             }
         }
@@ -200,15 +229,16 @@
         ISessionController ISessionAddInContext.SessionController
         {
             // This getter does not call EnsureLoaded. It returns null until something else, such
-            // as IsValid, has caused loading.
+            // as IsValid, has caused loading, and again after a failed load or after Dispose.
             get
             {
-                //this call implicitly loads it as needed - only load it when our session's add-ins are being loaded.
-                if (m_SessionController == null)
+                //read the field once: it can be cleared by another thread, and we don't want to wait for a load here.
+                SessionControllerExtension controller = m_SessionController;
+                if (controller == null)
                     return null; 
                 
                 // Extension belongs to SessionControllerExtension. This getter only forwards it.
-                return m_SessionController.Extension;
+                return controller.Extension;
             }
         }
         #endregion
@@ -220,25 +250,12 @@
         {
             lock (m_Lock)
             {
-                if (!m_IsDisposed)
-                {
-                    m_IsDisposed = true;
-
-                    // The controller is cleared even if its Dispose throws, so a later call cannot
-                    // dispose it a second time.
-                    if (m_SessionController != null)
-                    {
-                        try
-                        {
-                            m_SessionController.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Unable to dispose session controller", "While disposing the controller an exception was thrown.  Some resources may not be freed until the process exits.\r\nException: {0}", ex.Message);
-                        }
-
-                        m_SessionController = null;
-                    }
+                if (m_LoadState != LoadState.Disposed)
+                {
+                    // From here on IsValid is false and nothing can start a controller any more.
+                    m_LoadState = LoadState.Disposed;
+
+                    ReleaseController();
 
                     //now that we've finalized, we don't need to be on the runtime finalizer list.
                     GC.SuppressFinalize(this);
@@ -250,9 +267,9 @@
         {
             lock (m_Lock)
             {
-                // A failed load is final: m_LoadFailed stops any retry, and no exception reaches
-                // the caller.
-                if (m_IsLoaded || m_LoadFailed) 
+                // Only an untouched add-in is loaded. A failed load is final, a disposed add-in
+                // stays empty, and a call made while loading does not start a second load.
+                if (m_LoadState != LoadState.NotLoaded)
                     return;
 
                 //load this thing on demand
@@ -264,7 +281,7 @@
         {
             lock (m_Lock)
             {
-                m_LoadFailed = false;
+                m_LoadState = LoadState.Loading;
 
                 //load the session controller
                 if (m_RegisteredController != null)
@@ -273,23 +290,55 @@
                     {
                         m_SessionController = new SessionControllerExtension(m_RegisteredController, this, m_Session, m_State);
                         // Construction and Initialize share one try block, so a failure in either
-                        // one marks the load as failed.
+                        // one marks the load as failed. The field is already set when Initialize
+                        // runs, so a controller that fails there can still be released below.
                         m_SessionController.Initialize();
                     }
                     catch (Exception ex)
                     {
-                        // Marking the object disposed on failure keeps IsValid false even if
-                        // m_LoadFailed were reset. Dispose then skips cleanup, which leaves a
-                        // half-built controller without a Dispose call.
-                        m_IsDisposed = true;
-                        m_LoadFailed = true;
+                        // An add-in that was disposed while it was loading stays disposed.
+                        if (m_LoadState == LoadState.Loading)
+                            m_LoadState = LoadState.Failed;
+
                         Log.Write(LogMessageSeverity.Error, "Loupe.Add Ins", "Unable to load session addin", "While starting a session controller addin it threw an exception and will not be used.\r\nType: {0}\r\nException: {1}", m_RegisteredController.AddInType.FullName, ex.Message);
                     }
                 }
 
-                // A load that fails sets m_LoadFailed and never sets m_IsLoaded, so the two flags
-                // are never true together.
-                m_IsLoaded = !m_LoadFailed;
+                if (m_LoadState == LoadState.Loading)
+                {
+                    m_LoadState = LoadState.Loaded;
+                }
+                else
+                {
+                    // The load failed, or the add-in was disposed in the middle of it. Either way
+                    // the controller will not be used, so don't keep what it has acquired.
+                    ReleaseController();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the session controller, if there is one, and stops handing it out.
+        /// </summary>
+        private void ReleaseController()
+        {
+            lock (m_Lock)
+            {
+                if (m_SessionController == null)
+                    return;
+
+                try
+                {
+                    m_SessionController.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Unable to dispose session controller", "While disposing the controller an exception was thrown.  Some resources may not be freed until the process exits.\r\nException: {0}", ex.Message);
+                }
+
+                // The controller is cleared even if its Dispose throws, so a later call cannot
+                // dispose it a second time.
+                m_SessionController = null;
             }
         }
 
